The back-key coverage for the navigator only goes two screens deep. At that depth, going back one screen and going all the way back to the start land in the same place, so a navigator that skipped screens would still pass. Nothing checks either that a screen stays untold about a return until one really happens. We want the tests to show that, from a deeper stack, each press of Back returns to the screen just before, and that only that screen is told the user came back. Users would lose their place otherwise.

The navigator test opens a first screen, then a second with "policy 7", and confirms that the second holds its argument and that its root view sits in the container. Its comment then says the first Back pops the second screen, restores the first and calls its OnNavigateBack. The Keys enum has just First and Second, so two is as deep as any stack built from these keys can get without repeating a screen.

Two is the one depth where several different behaviours look the same. Take a navigator that pops exactly one entry and another that unwinds to the bottom of its stack. From first, second, one Back leaves both of them on first. From first, second, third, the correct one shows second and the faulty one shows first. Today the faulty one gets through; with a three-deep case it fails where the current fragment is compared with second.

The notification has a similar gap. At the point where the second screen has just been checked, nothing is asserted about first.CameBack. If OnNavigateBack also ran when a screen was first shown, or when it was replaced, the flag would already be true before Back was pressed, and a later check that it is true would prove nothing about the return. Asserting that it is still false at that point ties the flag to the key press. It is one line and it belongs in the existing test, because that is where the moment occurs.

For the deeper case I prefer a separate test to stretching the existing one. The two-screen test reads as a short story about replacing, going back and leaving, and a third screen in the middle would blur it. A separate test also gives a failure a name that says what broke: each press should return to the screen just before. The cost is repeating the few lines that initialise and configure the navigator. I considered a shared setup helper, but for two tests the repetition is smaller than the indirection.

The third key needs a screen type of its own. Reusing FirstScreen or SecondScreen for it would let a check by type confuse the top of the stack with something lower down. ThirdScreen only has to supply a layout, and since the tests care about where the view lands and not about what it contains, the image picker's layout does fine. It records nothing, because nobody ever comes back to the topmost screen.

SecondScreen does have to change, since it becomes a screen one can return to. At present it records only what LoadData receives. It gets a CameBack property set from OnNavigateBack, alongside the Loaded property it already has. Its layout and its handling of the argument stay as they are, so the "policy 7" check is unaffected.

The order of the checks matters. With all three screens opened, the single fragment must be a ThirdScreen and second.CameBack must be false. After one Back, the fragment is the same second instance, its root view is in the container, second.CameBack is true and first.CameBack is still false. That last value catches a navigator that notifies every screen in its stack. After another Back, the same holds for first and its flag turns true. Comparing instances with Assert.Same also rules out a fresh copy being built on return. Each step runs the main looper's pending work before asserting, as the existing steps do up to the final press.

I leave the final press, the one that closes the activity, out of the deeper test; it would only repeat the two-screen story. What remains to be checked is the navigator itself: I expect it to keep a plain stack and to call the hook only on return, as the existing comment suggests, but that is probable and not proven. If either new expectation fails, the fault is most likely in the navigator, and the assertion should stand.

@@ -63,6 +63,8 @@
             var second = (SecondScreen)Activity.SupportFragmentManager.Fragments.Single();
             Assert.Equal("policy 7", second.Loaded);
             Assert.Same(second.RootView, container.GetChildAt(0));
+            // Being shown and then replaced is not a return.
+            Assert.False(first.CameBack);
 
             // The first Back pops the second screen, restores the first into the container and
             // calls its OnNavigateBack.
@@ -76,6 +78,42 @@
             // TopActivity reads null.
             _thread.Back();
             Assert.Null(_thread.TopActivity);
+        }
+
+        [Fact]
+        public void EachBackKeyPressReturnsToTheScreenJustBefore()
+        {
+            var navigator = new Navigator();
+            navigator.Initialize(Activity, Activity.SupportFragmentManager, HostActivity.ContainerId);
+            navigator.Configure(Keys.First, typeof(FirstScreen));
+            navigator.Configure(Keys.Second, typeof(SecondScreen));
+            navigator.Configure(Keys.Third, typeof(ThirdScreen));
+            var container = Activity.FindViewById<FrameLayout>(HostActivity.ContainerId);
+
+            navigator.NavigateTo((int)Keys.First);
+            Looper.MainLooper.RunPending();
+            var first = (FirstScreen)Activity.SupportFragmentManager.Fragments.Single();
+            navigator.NavigateTo((int)Keys.Second, "policy 7");
+            Looper.MainLooper.RunPending();
+            var second = (SecondScreen)Activity.SupportFragmentManager.Fragments.Single();
+            navigator.NavigateTo((int)Keys.Third);
+            Looper.MainLooper.RunPending();
+            Assert.IsType<ThirdScreen>(Activity.SupportFragmentManager.Fragments.Single());
+            Assert.False(second.CameBack);
+
+            // With three screens, going back one differs from going back to the start.
+            _thread.Back();
+            Looper.MainLooper.RunPending();
+            Assert.Same(second, Activity.SupportFragmentManager.Fragments.Single());
+            Assert.Same(second.RootView, container.GetChildAt(0));
+            Assert.True(second.CameBack);
+            Assert.False(first.CameBack);
+
+            _thread.Back();
+            Looper.MainLooper.RunPending();
+            Assert.Same(first, Activity.SupportFragmentManager.Fragments.Single());
+            Assert.Same(first.RootView, container.GetChildAt(0));
+            Assert.True(first.CameBack);
         }
 
         [Fact]
@@ -94,7 +132,8 @@
         private enum Keys
         {
             First = 1,
-            Second = 2
+            Second = 2,
+            Third = 3
         }
 
         public class HostActivity : BaseActivity
@@ -130,9 +169,18 @@
         {
             public object Loaded { get; private set; }
 
+            public bool CameBack { get; private set; }
+
             protected override int LayoutResource => Resource.Layout.ImageViewer;
 
             protected override void LoadData(object arg) => Loaded = arg;
+
+            protected override void OnNavigateBack() => CameBack = true;
+        }
+
+        public class ThirdScreen : BaseFragment
+        {
+            protected override int LayoutResource => Resource.Layout.ImagePickerDialog;
         }
     }
 }
